Drawing on an image only works when that image was created blank at a given size. On images loaded from a file, cropped or filtered, text, image and fill calls return silently and leave no mark, though getGraphicContext hands those images out as drawing targets. Every image should accept drawing, with the same result as on a blank one, including palette images and files with unusual resolution. Images nobody draws on must keep their format and resolution. It is acceptable that the first drawing turns an image into 32-bit ARGB at default resolution, and that getNative then returns a different bitmap.

The three drawing operations, drawString, drawImage in both forms and fillRect, all start with the same test: is graphicContext null? If it is, they return without doing anything. The only assignment to that field is in the constructor that takes a width, a height and a transparent colour. The header comment says as much: the other three ways of making an image leave drawing as a no-op.

What makes this awkward is getGraphicContext. It returns the image itself for every instance, with no sign that the context may be dead. A caller that loads a button background and writes a label on it gets no exception, no null and no label. The cause is simply that opening the Graphics is tied to one constructor instead of to the need to draw.

The obvious repair is to open a Graphics in the remaining constructors too. I don't want that. Most theme images are probably only ever painted onto something else, and each would then carry a Graphics it never uses. It would also fail outright for some files: Graphics.FromImage throws on a bitmap with an indexed pixel format, so loading a palette GIF, which works today, would start to throw. Converting every file at load time avoids that exception but changes format and resolution for images nobody draws on.

So I open the Graphics on first use. A private openGraphics returns the field if it is set and otherwise prepares the bitmap, opens the Graphics and keeps it. The drawing methods ask it for their target and lose their null test. Loading a file stays exactly as cheap as it is now, and an image that is never drawn on keeps the format and resolution it came with.

Preparation has two parts. The first is pixel format. If the bitmap is not Format32bppArgb, I clone the whole of it into that format, using the same Clone overload that the cropping constructor already relies on. I considered converting only the formats that Graphics.FromImage refuses, but then a 24-bit photo and a palette icon would follow different rules, and a translucent result could be stored in one and not the other. One rule, the format of a blank image, is easier to state and to test.

The second part is resolution, which is easy to miss. A font sized in points is scaled by the resolution of the surface it is drawn on. At 96 dots per inch a 12-point font is 16 pixels high; on a scan saved at 300 it would be 50. Meanwhile the underline in drawString is placed with font.getStringDimension(label), which receives only the label and therefore cannot follow the target. On such a scan the line would cut through the glyphs. I give the bitmap the resolution that a newly made bitmap gets, read from a one-pixel one, before the Graphics is opened.

Take a 100 by 40 palette GIF loaded from disk and a call to fillRect with opaque red at x 10, y 5, width 20, height 8. Under the present lines graphicContext is null, the test fails, and the pixel at (10, 5) keeps its loaded colour. Under the new lines the bitmap is cloned to 32-bit ARGB, a Graphics is opened on it, and columns 10 to 29 of rows 5 to 12 become red. The pixel at (30, 5) still has its loaded colour.

Now a blank 50 by 20 image with a white transparent colour. Today the constructor opens the Graphics, stores it and fills the rectangle from (0, 0) at full size. With the new lines the constructor calls fillRect with that same colour and rectangle, which opens the Graphics through the shared path. The format already matches, so no clone is made and the pixels come out the same. With a null colour the bitmap is still left unfilled, and the Graphics simply waits until something is drawn.

The visible side effect is on getNative. When a clone is needed, the image field points at a new bitmap after the first drawing, so a reference fetched earlier still shows the undrawn picture. I do not dispose the old bitmap, because a caller may be holding it. The summary on getNative needs to say this. Canvases created blank are not affected: code that fetches the native bitmap of a canvas keeps getting the one object throughout.

Order matters inside openGraphics. The image field is replaced only once the Graphics exists, so a failure to open one doesn't leave the object pointing at a half-prepared clone. In both drawImage methods I ask for the target before I fetch the source's native image, so an image drawn onto itself reads the bitmap that is current at that moment and not the one just replaced.

Some consequences follow from drawing now being real. A null colour or font passed along with a loaded image used to be swallowed by the test and will now fail, just as it already does on a blank image. If a theme hands the same loaded image to several users, a mark made by one is seen by all; whether any code draws on such shared images still has to be checked. The file on disk is not written. An animated GIF that is drawn on probably keeps only its current frame, which seems right for a drawing surface.

A cropped image is its own case. The crop is already cloned to 32-bit ARGB, so the first drawing needs no second clone, but it may inherit the resolution of its source, and the resolution step covers that. Drawing on the crop must leave the source picture alone, since the region is copied, and I state that in the comment there because it starts to matter once crops can be drawn on.

Several comments become false and have to change with the code: the header's sentence about the other three kinds doing nothing, the remark in getGraphicContext about the Graphics already being held, and the summary on the graphicContext field that describes the no-op.

Tests should fill a rectangle on a loaded palette image, a loaded 24-bit image, a crop and a filtered image, and check one pixel inside and one just outside each time. One test should load an image saved at 300 dots per inch, draw underlined text and compare it with the same text on a blank image over the same background. Others should confirm that an image never drawn on keeps its pixel format and resolution, that a crop's source is unchanged after drawing on the crop, and that getNative on a blank canvas returns the same object before and after drawing.

@@ -1,8 +1,9 @@
 /*
  * Holds a System.Drawing bitmap and also acts as its own drawing target. It is made by loading a
  * file, cutting a region from another CATDotImage, rebuilding one through a pixel filter, or
- * creating a blank image of a given size. Only the blank-size constructor opens a Graphics, so the
- * draw and fill methods do nothing on images made by the other three. Every CATI font, colour and
+ * creating a blank image of a given size. All four kinds can be drawn on. The first draw or fill
+ * opens the Graphics and, where needed, brings the bitmap to the format and resolution of a blank
+ * image; an image that is never drawn on stays as it was made. Every CATI font, colour and
  * image passed in is cast to its CATDot class to reach the .NET object. The bitmap can be written
  * to a Java-style output stream as JPEG or PNG bytes.
  */
@@ -14,6 +15,8 @@
 		public CATDotImage(java.io.File file)
 		{
 			System.String path = file.ToString();
+			// The bitmap keeps the pixel format and resolution of the file until something is
+			// drawn on it; see openGraphics.
 			image = new System.Drawing.Bitmap(path);
 		}
 		public CATDotImage(com.quavanex.catjdialog.theme.CATIImage img, java.lang.Integer x, java.lang.Integer y, java.lang.Integer w, java.lang.Integer h)
@@ -21,7 +24,8 @@
 			System.Drawing.Image nativeImage = ((com.quavanex.catjdialog.catjdgdotobj.CATDotImage) img).getNative();
 			System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap) nativeImage;
 			// The source must hold a Bitmap, and the rectangle must lie inside it; the region is
-			// copied into a new 32-bit ARGB bitmap.
+			// copied into a new 32-bit ARGB bitmap, so drawing on this image leaves the source
+			// untouched.
 			image = bitmap.Clone(new System.Drawing.Rectangle(x.intValue(), y.intValue(), w.intValue(), h.intValue()), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 		}
 		public CATDotImage(com.quavanex.catjdialog.theme.CATIImage img, com.quavanex.catjdialog.theme.CATIImageFilter filter)
@@ -46,16 +50,11 @@
 		public CATDotImage(java.lang.Integer w, java.lang.Integer h, com.quavanex.catjdialog.theme.CATIColor iTransparentColor)
 		{
 			image = new System.Drawing.Bitmap(w.intValue(), h.intValue(), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			System.Drawing.Graphics graphsource;
-			graphsource = System.Drawing.Graphics.FromImage(image);
-            // Keeping this Graphics is what enables drawString, drawImage and fillRect on this
-            // image.
-            graphicContext = graphsource;
 			// With a null colour the bitmap is left unfilled.
 			if (iTransparentColor != null)
 			{
 				transparentColor = iTransparentColor;
-				graphsource.FillRectangle(new System.Drawing.SolidBrush(((com.quavanex.catjdialog.catjdgdotobj.CATDotColor) iTransparentColor).getNative()), 0, 0, w.intValue(), h.intValue());
+				fillRect(iTransparentColor, 0, 0, w.intValue(), h.intValue());
 			}
 		}
 		/// <summary>
@@ -63,8 +62,8 @@
  /// </summary>
 		public com.quavanex.catjdialog.theme.CATIGraphicContext getGraphicContext()
 		{
-			// The image itself is the context; drawing calls go to the Graphics held in
-			// graphicContext.
+			// The image itself is the context, whichever constructor made it; the first drawing
+			// call opens the Graphics.
 			return this;
 		}
 		public System.Int32 getWidth()
@@ -77,7 +76,8 @@
 		}
 		
 		/// <summary>
- /// return the ".NET" native of that resource
+ /// return the ".NET" native of that resource. The first draw or fill on an image that is not
+ /// 32-bit ARGB replaces this object, so fetch it again after drawing.
  /// </summary>
 		public System.Drawing.Image getNative()
 		{
@@ -86,52 +86,47 @@
 
         public void drawString(com.quavanex.catjdialog.theme.CATIFont font, com.quavanex.catjdialog.theme.CATIColor color, System.String label, int x, int y)
 		{
-			if (graphicContext != null)
-            {
-				System.Drawing.Font nativeFont = ((com.quavanex.catjdialog.catjdgdotobj.CATDotFont) font).getNative();
-				System.Drawing.Color nativeColor = ((com.quavanex.catjdialog.catjdgdotobj.CATDotColor) color).getNative();
-				// The glyphs are drawn over what is already in the image, their cell's top-left at (x, y).
-				graphicContext.DrawString(label, nativeFont, new System.Drawing.SolidBrush(nativeColor), x, y, com.quavanex.catjdialog.catjdgdotobj.CATDotFont.textFormat);
-                // Bit 4 of the style is underline. It is drawn as a line at the text height, in the
-                // same colour.
-                if ((font.getStyle() & 4) != 0)
-				{
-					// The underline runs at y plus the measured height, from x to x plus the
-					// measured width; text at y = 10 with height 15 is underlined at y = 25.
-					CATSize stringDimension = font.getStringDimension(label);
-					graphicContext.DrawLine(new System.Drawing.Pen(nativeColor), x, y + stringDimension.h, x + stringDimension.w, y + stringDimension.h);
-				}
+			System.Drawing.Graphics target = openGraphics();
+			System.Drawing.Font nativeFont = ((com.quavanex.catjdialog.catjdgdotobj.CATDotFont) font).getNative();
+			System.Drawing.Color nativeColor = ((com.quavanex.catjdialog.catjdgdotobj.CATDotColor) color).getNative();
+			// The glyphs are drawn over what is already in the image, their cell's top-left at (x, y).
+			target.DrawString(label, nativeFont, new System.Drawing.SolidBrush(nativeColor), x, y, com.quavanex.catjdialog.catjdgdotobj.CATDotFont.textFormat);
+			// Bit 4 of the style is underline. It is drawn as a line at the text height, in the
+			// same colour.
+			if ((font.getStyle() & 4) != 0)
+			{
+				// The underline runs at y plus the measured height, from x to x plus the
+				// measured width; text at y = 10 with height 15 is underlined at y = 25.
+				CATSize stringDimension = font.getStringDimension(label);
+				target.DrawLine(new System.Drawing.Pen(nativeColor), x, y + stringDimension.h, x + stringDimension.w, y + stringDimension.h);
 			}
 		}
 
 		public void drawImage(com.quavanex.catjdialog.theme.CATIImage img, int x, int y)
 		{
-			if (graphicContext != null)
-			{
-				System.Drawing.Image nativeImage = ((com.quavanex.catjdialog.catjdgdotobj.CATDotImage) img).getNative();
-                // Passing the image's own width and height draws it at its pixel size.
-                graphicContext.DrawImage(nativeImage, x, y, nativeImage.Width, nativeImage.Height);
-			}
+			// The target is opened first, since that can replace the bitmap when img is this image.
+			System.Drawing.Graphics target = openGraphics();
+			System.Drawing.Image nativeImage = ((com.quavanex.catjdialog.catjdgdotobj.CATDotImage) img).getNative();
+			// Passing the image's own width and height draws it at its pixel size.
+			target.DrawImage(nativeImage, x, y, nativeImage.Width, nativeImage.Height);
 		}
         
 		public void drawImage(com.quavanex.catjdialog.theme.CATIImage img, int x, int y, int w, int h)
 		{
-			if (graphicContext != null)
-			{
-				System.Drawing.Image nativeImage = ((com.quavanex.catjdialog.catjdgdotobj.CATDotImage) img).getNative();
-				System.Drawing.GraphicsUnit nativeGraphicsUnit = System.Drawing.GraphicsUnit.Pixel;
-				System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
-				imageAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
-				// The whole source image is stretched into the w by h rectangle at (x, y),
-				// measured in pixels, using tile wrap mode.
-				graphicContext.DrawImage(nativeImage, new System.Drawing.Rectangle(x, y, w, h), 0, 0, nativeImage.Width, nativeImage.Height, nativeGraphicsUnit, imageAttributes);
-			}
+			System.Drawing.Graphics target = openGraphics();
+			System.Drawing.Image nativeImage = ((com.quavanex.catjdialog.catjdgdotobj.CATDotImage) img).getNative();
+			System.Drawing.GraphicsUnit nativeGraphicsUnit = System.Drawing.GraphicsUnit.Pixel;
+			System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
+			imageAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.Tile);
+			// The whole source image is stretched into the w by h rectangle at (x, y),
+			// measured in pixels, using tile wrap mode.
+			target.DrawImage(nativeImage, new System.Drawing.Rectangle(x, y, w, h), 0, 0, nativeImage.Width, nativeImage.Height, nativeGraphicsUnit, imageAttributes);
 		}
 
 		public void fillRect(com.quavanex.catjdialog.theme.CATIColor color, int x, int y, int w, int h)
 		{
-			if (graphicContext != null)
-				graphicContext.FillRectangle(new System.Drawing.SolidBrush(((com.quavanex.catjdialog.catjdgdotobj.CATDotColor) color).getNative()), x, y, w, h);
+			System.Drawing.Graphics target = openGraphics();
+			target.FillRectangle(new System.Drawing.SolidBrush(((com.quavanex.catjdialog.catjdgdotobj.CATDotColor) color).getNative()), x, y, w, h);
 		}
 		public void encodeJPEG(java.io.OutputStream iStream)
 		{
@@ -181,10 +176,42 @@
 					return encoders[j];
             return null;
 		}
+		/// <summary>
+		/// Returns the Graphics of this image, opening it on the first call. The bitmap is first
+		/// brought to what the blank-size constructor makes, 32-bit ARGB at the default
+		/// resolution, so that drawing gives the same result however the image was made.
+		/// </summary>
+		private System.Drawing.Graphics openGraphics()
+		{
+			if (graphicContext == null)
+			{
+				System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap) image;
+				// No Graphics can be opened on a palette bitmap, and other formats may not hold
+				// alpha, so anything but 32-bit ARGB is copied. The old bitmap is not disposed:
+				// a caller of getNative may still hold it.
+				if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+					bitmap = bitmap.Clone(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				applyDefaultResolution(bitmap);
+				graphicContext = System.Drawing.Graphics.FromImage(bitmap);
+				image = bitmap;
+			}
+			return graphicContext;
+		}
+		/// <summary>
+		/// Gives the bitmap the resolution of a newly created one. Fonts sized in points scale with
+		/// the resolution of their target, so text would otherwise not match its measured size on
+		/// a file saved at, say, 300 dots per inch.
+		/// </summary>
+		private static void applyDefaultResolution(System.Drawing.Bitmap bitmap)
+		{
+			System.Drawing.Bitmap blank = new System.Drawing.Bitmap(1, 1);
+			bitmap.SetResolution(blank.HorizontalResolution, blank.VerticalResolution);
+			blank.Dispose();
+		}
 		private System.Drawing.Image image;
         /// <summary>
-        /// Stays null unless the blank-size constructor ran, which makes the draw and fill methods
-        /// no-ops.
+        /// Null until the first draw or fill. Drawing code gets it through openGraphics, never
+        /// directly.
         /// </summary>
         private System.Drawing.Graphics graphicContext = null;
         private com.quavanex.catjdialog.theme.CATIColor transparentColor = null;
